Handshaking can only be chosen in code today. The serial connection for the fiscal printer always passes Handshaking.None, and there is no supported way to read the mode from a settings string. Enum.Parse looks like a shortcut but is a poor fit. It accepts undefined numbers and ORs comma-separated names, so "Hardware, HardwareCTSOnly" quietly becomes XonXoff. It also rejects the spellings people usually write, such as "XON/XOFF". I want one supported way to turn configuration text into a Handshaking value. It should accept the four mode names loosely and their numbers, and reject anything ambiguous with a clear error.

Handshaking is a plain, non-flags enum with four members, None through XonXoff, numbered 0 to 3. Its summary comment describes how Open maps each member onto DCB flow-control bits. Nothing in the partial class turns text into one of these values. Code that wants a mode must name the member directly. The fiscal printer's serial connection does this by passing SerialPort.Handshaking.None into SerialPortExt, which forwards it to the SerialPort constructor. A site where the attached device needs hardware or XON/XOFF flow control has no setting to change. The only way around it is a rebuild.

The obvious fix a caller might reach for is Enum.Parse(typeof(Handshaking), text, true). That is the trap I want to close. Enum.Parse accepts any integer string, so "7" yields (Handshaking)7. The enum's summary describes only four mappings, so what Open does with 7 still has to be checked there; most likely it falls into one of its branches silently.

Worse, Enum.Parse still accepts comma-separated names on a non-flags enum and ORs their values together. "Hardware, HardwareCTSOnly" gives 1 | 2 = 3, which is XonXoff: software flow control when the user asked for two hardware modes. "None, Hardware" gives 1. Adding an Enum.IsDefined check afterwards rejects the 7 case but not the comma case, because 3 is a defined value.

Enum.Parse also fails on the forms people write in configuration files. "XON/XOFF", "Xon-Xoff" and "hardware cts only" all throw, even though their meaning is unambiguous. So the built-in parser is too lenient where it matters and too strict where it does not.

I will give SerialPort a static ParseHandshaking(string) next to the enum, since this partial is where Handshaking is declared. A small private helper normalizes the input first. It drops every whitespace character and the separators '-', '_' and '/', and upper-cases the rest with char.ToUpperInvariant. Invariant upper-casing keeps the comparison independent of the current culture. That matters because a Turkish culture would otherwise map "i" in "HardwareCTSOnly"-style input to a dotted capital. The normalized key then goes through a switch with one case for each member name and one for each decimal value 0 to 3. The helper needs StringBuilder, so the file gains a using for System.Text.

Anything that does not match throws ArgumentException naming the four accepted modes and quoting the original text. A null argument throws ArgumentNullException. The comma is deliberately not a separator, so "Hardware, XonXoff" normalizes to "HARDWARE,XONXOFF" and is rejected instead of combined. A string that is empty or all blanks normalizes to nothing, matches no case and is rejected as well. I do not want to invent a default here; a caller that wants None for a missing setting can decide that before calling.

I considered wider aliases such as "RTS/CTS" for Hardware. I am leaving them out. The enum comment says Hardware sets CTS and DSR output flow, not RTS input flow control, so such an alias would promise behaviour Open does not give. Signed or padded numbers like "+1" or "01", which Enum.Parse would take, are also rejected. The numeric form is only there so that existing integer settings keep meaning what the enum says.

Worked through: "XON/XOFF" becomes "XONXOFF" and returns Handshaking.XonXoff, where Enum.Parse would throw. "hardware_cts_only" becomes "HARDWARECTSONLY" and returns HardwareCTSOnly. " 1\r\n" becomes "1" and returns Hardware. "Hardware, HardwareCTSOnly" now throws ArgumentException instead of yielding XonXoff, and "7" throws instead of producing an undefined value.

Nothing existing changes behaviour. The enum members and their numbers stay as they are. The constructor signature and the SerialPortExt pass-through are untouched, and the fiscal printer connection keeps passing None and getting None. Win32Serial and its constants, structs and imports are not involved. The only other updates are comments: the file header gains a sentence saying configuration text can be parsed into a Handshaking value, and the enum summary points readers at the new method.

A test should check each of the four names in several casings and with slash, dash, underscore and space separators, and the four digits. It should check that null throws ArgumentNullException. It should check that empty text, blank text, "7", "+1", "Hardware, XonXoff" and "Hardware, HardwareCTSOnly" all throw ArgumentException rather than returning a value. It should also confirm the message quotes the rejected text.

@@ -3,8 +3,10 @@
  * handle. Open turns the parameter string and the Handshaking value into DCB fields before
  * SetCommState. IsReady, Read and BytesInRxQueue poll ClearCommError for CE_ error bits and
  * COMSTAT queue and hold flags. Close and ClearBuffers use the escape and purge values.
+ * ParseHandshaking turns configuration text into a Handshaking value.
  */
 using System;
+using System.Text;
 using System.Runtime.InteropServices;
 
 namespace QUAVORIX.FrontEnd.IO.PortsRT
@@ -14,7 +16,7 @@
 		/// <summary>
 		/// Open maps these as follows: None clears all flow bits, Hardware sets CTS and DSR output
 		/// flow, HardwareCTSOnly sets CTS only, and XonXoff sets fInX and fOutX while clearing
-		/// hardware flow.
+		/// hardware flow. Use ParseHandshaking to read one of these from a settings string.
 		/// </summary>
 		public enum Handshaking
 		{
@@ -23,6 +25,55 @@
 			HardwareCTSOnly = 2,
 			XonXoff = 3
 		};
+
+		/// <summary>
+		/// Converts a handshaking setting read from configuration into a Handshaking value. The
+		/// member names are accepted without regard to case, whitespace or the separators '-',
+		/// '_' and '/', so "XON/XOFF" and "hardware cts only" both work; the decimal values 0 to 3
+		/// are accepted as well. Anything else, including combinations such as
+		/// "Hardware, XonXoff" that Enum.Parse would silently OR together, is rejected.
+		/// </summary>
+		/// <param name="value">Text to convert.</param>
+		/// <returns>The matching Handshaking value.</returns>
+		/// <exception cref="ArgumentNullException">value is null.</exception>
+		/// <exception cref="ArgumentException">value names no Handshaking mode.</exception>
+		public static Handshaking ParseHandshaking(string value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			string key = NormalizeHandshakingName(value);
+			switch (key)
+			{
+				case "NONE":
+				case "0":
+					return Handshaking.None;
+				case "HARDWARE":
+				case "1":
+					return Handshaking.Hardware;
+				case "HARDWARECTSONLY":
+				case "2":
+					return Handshaking.HardwareCTSOnly;
+				case "XONXOFF":
+				case "3":
+					return Handshaking.XonXoff;
+			}
+			throw new ArgumentException(
+				"Unknown handshaking mode '" + value + "'; expected None, Hardware, HardwareCTSOnly or XonXoff.",
+				"value");
+		}
+
+		private static string NormalizeHandshakingName(string value)
+		{
+			StringBuilder sb = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (char.IsWhiteSpace(c) || c == '-' || c == '_' || c == '/')
+					continue;
+				sb.Append(char.ToUpperInvariant(c));
+			}
+			return sb.ToString();
+		}
 		private static class Win32Serial
 		{
 			#region Modem status values
